The diameters of a thread can be read in model units but written only in the thread's own units. Anyone holding a model-space size has to work out inches or millimetres and the conversion factor alone. Changing the series from English to metric, or back, also keeps the raw numbers, so the thread silently changes size by 25.4. We want to set each of the four diameters from a model-unit value, and to change series with the diameters keeping their real size. An unusable conversion factor should be refused on writing. Existing setters, pitch and thread length stay as they are.

The class keeps its diameters in the thread's own units, inches for English series and millimetres for the rest, and its header comment says so. The getters ending in InModelUnits hide that: getMinorDiameterInModelUnits multiplies the stored number by getModelUnitsConversionFactor, which is 25.4 times mmToModelUnits for an English thread and mmToModelUnits alone for a metric one. Reading is therefore safe for a caller that knows nothing of the series.

Writing has no such help. setTapDrillDiameter and its fellow setters take a raw number, and the combined factor is private. A caller with a size in model space must ask isEnglish, remember the 25.4, and know which factor was last handed to setModelUnitsConversionFactor, which no public method of this class gives back. That is knowledge the class already has and should apply itself.

The second gap is the series. setThreadType assigns the code and nothing else, yet the code decides what the stored numbers mean. The moment a thread crosses from inches to millimetres, the same digits describe something 25.4 times smaller. Nothing signals this; the thread still looks well formed, and only its size in the model is wrong.

Take a thread of series GENERIC_ENGLISH with a minor diameter of 0.2 and the starting factor of 0.1. Its model-unit minor diameter is 0.2 times 25.4 times 0.1, which is 0.508. After setThreadType(GENERIC_METRIC) the stored value is still 0.2, and the model-unit reading falls to 0.02. With changeThreadType(GENERIC_METRIC) the stored value becomes 5.08, and the reading stays at 0.508 apart from rounding.

This matters because HolePage takes hole diameters from the major and minor model-unit getters, so a thread whose units shift under it would probably show up as a hole of the wrong size. HolePage also works on a copy of the selected thread, which suggests that threads are altered after selection and that changing one in place is a natural thing to want.

The obvious shortcut is to make setThreadType itself convert. I decide against it. A caller may well load numbers that already belong to the new series and then set the type, and converting there would corrupt them. The plain setter keeps its meaning and gets a comment that states the trap, while the size-keeping change is a separate method that callers choose.

Another route is to make the private conversion factor public and let callers divide. That gives them the number but leaves the rule in every caller, including what to do when the factor is useless. A set of setters that mirrors the getters is easier to use correctly, and each one simply passes its converted value to the existing own-unit setter, so any subclass that overrides those still sees every write.

For changeThreadType I could read the four diameters in model units, set the type and write them back. That drags mmToModelUnits into a calculation where it cancels out, adds rounding, and fails if the factor is zero. Going directly between inches and millimetres needs only 25.4. So I note whether the thread is English, set the type, ask again, and convert only if the answer differs.

When both codes belong to the same unit system, for example UNC to UNF, the method returns before touching any diameter. This is deliberate: multiplying and dividing back could disturb the last digit of values that should be left alone. In that case the result is the same as calling setThreadType, which is also what a caller would expect.

Division brings in one failure that reading does not have. setModelUnitsConversionFactor accepts anything, and a factor of zero makes a model-unit reading zero, whereas dividing by it would store an infinity or NaN as a diameter. A negative factor would flip the sign, and an infinite one would turn a finite size into zero. I refuse all of these with an InvalidOperationException, written as a negated greater-than test so that NaN is caught too. The argument is computed before the own-unit setter runs, so a refused write leaves the diameter as it was.

I do not tighten setModelUnitsConversionFactor itself, since callers that pass odd factors today get no error there and should not start to. Its comment now says that the stored diameters do not move when the factor changes and that writing in model units needs a positive, finite factor. The value passed to the new setters is not checked either, which matches the plain setters beside them.

Pitch and thread length stay out of both parts. The header comment gives units for the diameters only, and an English pitch could be held as a distance or as a count per inch, which convert in opposite directions. Guessing would be worse than leaving them. The comment on changeThreadType says they are left as stored, so a caller crossing unit systems knows to set them as well.

The 25.4 is now needed in three places, so I give it one private constant and use it in getModelUnitsConversionFactor too, where the value and so the result are unchanged. A constant adds no instance field, so the state of this serializable class does not grow. The raw major diameter is what DesignSponsor writes out; after a size-keeping change it is a number in the new series' units, which should agree with the new type code, though how that output is read back still has to be checked.

Tests should pin both directions. On a GENERIC_ENGLISH thread with the starting factor, setting the minor diameter to 0.508 in model units should store about 0.2, and on a GENERIC_METRIC thread about 5.08. Changing series there and back should restore all four diameters within a small tolerance, and a change within one system should leave them exactly equal. Pitch and thread length should not move. Factors of zero, a negative number, NaN and infinity should each make a model-unit write throw with the old diameter intact, and setThreadType should still leave the stored numbers untouched.

@@ -2,8 +2,10 @@
  * Describes one thread size: its name, class, series code, pitch, tap drill, major, minor and
  * pitch diameters, length, and whether it is internal. Diameters are stored in the thread's own
  * units: inches for series that isEnglish counts as English, millimetres otherwise. The
- * ...InModelUnits getters convert them through a millimetre-to-model factor that starts at 0.1 and
- * can be set. Equality rests only on name and class, ignoring case, so lists that check membership
+ * ...InModelUnits getters and setters convert them through a millimetre-to-model factor that starts
+ * at 0.1 and can be set. setThreadType changes only the series code, while changeThreadType also
+ * converts the diameters when the new series uses the other unit, so the thread keeps its real
+ * size. Equality rests only on name and class, ignoring case, so lists that check membership
  * treat threads with the same name and class as one. copy makes a separate instance that keeps the
  * conversion factor.
  */
@@ -39,6 +41,10 @@
         public const int NPT = 9;
         public const int GENERIC_ENGLISH = 1000;
         public const int GENERIC_METRIC = 2000;
+        /// <summary>
+        /// Millimetres in one inch, the ratio between the units of English and metric series.
+        /// </summary>
+        private const double MM_PER_INCH = 25.4;
         private string name;
         private double pitch;
         private double tapDrillDiameter;
@@ -167,6 +173,11 @@
             TappedThread t = this;
             return this.getMinorDiameter() * t.getModelUnitsConversionFactor();
         }
+        /// <summary>
+        /// Sets the millimetre-to-model factor. The stored diameters do not change, only their
+        /// model-unit readings do. Any value is accepted here, but the ...InModelUnits setters
+        /// need a positive, finite factor.
+        /// </summary>
         public virtual void setModelUnitsConversionFactor(double mmToModelUnits)
         {
             this.mmToModelUnits = mmToModelUnits;
@@ -281,10 +292,62 @@
         {
             this.tapDrillDiameter = tapDrillDiameter;
         }
+        /// <summary>
+        /// Sets the major diameter from a value in model units. Example: 0.635 with the default
+        /// factor is stored as about 0.25 in an English thread and about 6.35 in a metric one.
+        /// </summary>
+        public virtual void setMajorDiameterInModelUnits(double majorDiameter)
+        {
+            this.majorDiameter(this.fromModelUnits(majorDiameter));
+        }
+        /// <summary>
+        /// Sets the minor diameter from a value in model units.
+        /// </summary>
+        public virtual void setMinorDiameterInModelUnits(double minorDiameter)
+        {
+            this.setMinorDiameter(this.fromModelUnits(minorDiameter));
+        }
+        /// <summary>
+        /// Sets the pitch diameter from a value in model units.
+        /// </summary>
+        public virtual void setPitchDiameterInModelUnits(double pitchDiameter)
+        {
+            this.setPitchDiameter(this.fromModelUnits(pitchDiameter));
+        }
+        /// <summary>
+        /// Sets the tap drill diameter from a value in model units.
+        /// </summary>
+        public virtual void setTapDrillDiameterInModelUnits(double tapDrillDiameter)
+        {
+            this.setTapDrillDiameter(this.fromModelUnits(tapDrillDiameter));
+        }
         public virtual void setThreadClass(string threadClass)
         {
             this.threadClass = threadClass;
         }
+        /// <summary>
+        /// Changes the series and keeps the real size of the four diameters: they are converted
+        /// when the old and new series use different units. Pitch and thread length are left as
+        /// stored, so a caller that crosses between units sets them itself.
+        /// </summary>
+        public virtual void changeThreadType(int threadType)
+        {
+            bool wasEnglish = this.isEnglish();
+            this.setThreadType(threadType);
+            // Within one unit system the numbers stay exactly as they are.
+            if (this.isEnglish() == wasEnglish)
+            {
+                return;
+            }
+            this.majorDiameter(convertDiameter(this.getMajorDiameter(), wasEnglish));
+            this.setMinorDiameter(convertDiameter(this.getMinorDiameter(), wasEnglish));
+            this.setPitchDiameter(convertDiameter(this.getPitchDiameter(), wasEnglish));
+            this.setTapDrillDiameter(convertDiameter(this.getTapDrillDiameter(), wasEnglish));
+        }
+        /// <summary>
+        /// Sets the series code alone. The diameters keep their numbers, which then count in the
+        /// units of the new series; changeThreadType converts them instead.
+        /// </summary>
         public virtual void setThreadType(int threadType)
         {
             this.threadType = threadType;
@@ -319,7 +382,29 @@
         {
             // English threads are first turned from inches into millimetres (×25.4) and then
             // scaled by the factor; metric threads use the factor alone.
-            return (this.isEnglish()) ? 25.4 * this.mmToModelUnits : this.mmToModelUnits;
+            return (this.isEnglish()) ? MM_PER_INCH * this.mmToModelUnits : this.mmToModelUnits;
+        }
+        /// <summary>
+        /// Turns inches into millimetres when fromEnglish is true, and millimetres into inches
+        /// otherwise.
+        /// </summary>
+        private static double convertDiameter(double diameter, bool fromEnglish)
+        {
+            return (fromEnglish) ? diameter * MM_PER_INCH : diameter / MM_PER_INCH;
+        }
+        /// <summary>
+        /// Turns a value in model units into the thread's own units.
+        /// </summary>
+        private double fromModelUnits(double modelValue)
+        {
+            double factor = this.getModelUnitsConversionFactor();
+            // Dividing by such a factor would store a meaningless diameter; the negated test
+            // also catches NaN.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new InvalidOperationException("Model units conversion factor must be positive and finite: " + this.mmToModelUnits);
+            }
+            return modelValue / factor;
         }
         [JavaFlags(0x408005)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
